Live money facts are checked against their limits before they are rounded to cents, so the range does not hold for the amounts actually reported. A balance just under the billion limit is reported as exactly one billion, and net worth has the same problem at both ends. A cash or online balance a fraction of a cent below zero drops the whole money group, and tiny negative net worth is reported as negative zero. The limits should apply to the amounts reported, sub-cent negatives should count as zero, and negative zero should never appear.

The money block in TryObserve reads three amounts and tests the raw values with IsMoneyValue and IsNetWorthValue. Only after all three pass does it build a LiveMoneyFact, and at that point each amount goes through Round2. So the value that is tested and the value that is published are two different numbers, and the comment that cash and online balance lie in [0, 1e9) is really a statement about the input, not about what ends up in the fact.

At the top of the range this lets a value escape. Take an online balance of 999999999.996. IsMoneyValue accepts it, since it is below 1_000_000_000, and Round2 then turns it into 1000000000, which the same predicate would have refused. Net worth does this on both sides: -999999999.996 is greater than -1_000_000_000, passes, and is published as -1000000000. Whatever consumes the facts probably relies on the same open bounds, so a value sitting exactly on the limit is the sort of thing that could be refused further on; that still has to be checked, but the block breaks its own stated rule either way.

At the bottom of the range the order hurts in the opposite direction. A cash reading of -0.004 is zero at the precision we report, yet value >= 0 fails on the raw number. Because all three amounts must pass, the online balance and net worth are lost with it and Money stays unset. Amounts that have been through floating-point addition and subtraction can easily finish a hair below zero after everything is spent, so this is probably the more likely case in practice.

Both symptoms have one cause, so I want one cure: round first, then check the rounded amount. With that order, 999999999.996 becomes 1000000000 and is refused, -0.004 becomes zero and is accepted, and an ordinary amount such as 2.125 still comes out as 2.13. The bounds themselves stay exactly as they are in the two predicates; only the number handed to them changes.

Rounding first exposes a detail about the sign of zero. Math.Round keeps the sign, so -0.004 comes back as negative zero, and negative zero satisfies value >= 0. Without further care a cash balance would be reported as -0, which some formatters print with the minus sign. Net worth already has this today, because -0.004 is within its range and goes straight through Round2. I therefore have Round2 return plain zero whenever the rounded result equals zero. Putting it there covers all three amounts at once, and a raw negative zero is cleaned up by the same line.

I considered leaving the block alone and adjusting the bounds, for example accepting cash down to just above half a cent below zero and stopping half a cent short of a billion. That would repeat the rounding rule as odd constants inside the predicates, and the midpoint behaviour would have to be matched by hand. Clamping was the other option, but clamping 999999999.996 to the largest allowed amount would invent a number, and clamping real negatives would hide a bad reading. Refusing an amount that rounds to the limit is consistent with how the block already treats anything out of range.

For the shape of it, I add two small helpers, NormalizeMoney and NormalizeNetWorth, which round, apply the existing predicate and return either the amount or null. The condition in TryObserve binds the three results by pattern, and the fact is filled from those bound values. That way the number that was checked is literally the number that is published, and there is no second call to Round2 that could drift away from the check. Nothing in the initializer touches the raw reading any more.

Non-finite input needs a glance, since it now reaches Math.Round before any test. Math.Round returns NaN for NaN and the same infinity for an infinity, without throwing, and the predicates still reject both afterwards. The comparison with zero in Round2 is false for them, so they pass through it unchanged. A genuinely negative balance is still refused too: -0.006 rounds to -0.01, which fails value >= 0, and Money stays unset as before.

Callers see no change in shape. LiveOverlayWriter calls TryObserve with the same two out parameters, and the tile tests build the observer from a fixed source; ordinary amounts give the same rounded values. What differs is limited to readings within a cent of the limits or of zero. The comments that describe the range need to say that it applies after rounding, both at the money block and in the summary at the top.

A test should use a fake source and pin the edges. Cash of -0.004 with ordinary other amounts should yield a Money fact whose cash is zero with no negative sign, which needs a sign check since -0 equals 0. Cash of -0.006 should leave Money null. An online balance of 999999999.996 should leave it null, while 999999999.99 should be kept. Net worth of -999999999.996 should be refused, and -0.004 should come out as plain zero.

@@ -3,7 +3,8 @@
  * into a LiveOverlayFacts. At least one load must be accepted before TryObserve reports facts.
  * Each accepted load raises the epoch that is returned along with the facts. Rank, days,
  * properties and money are each read and checked in their own try block, so a reading that throws
- * or falls outside its range drops only that group.
+ * or falls outside its range drops only that group. Money is rounded to cents before its range is
+ * checked, so the limits hold for the amounts that are reported.
  */
 using DraveVan.BridgeMod;
 
@@ -110,28 +111,29 @@
         try
         {
             var money = _source.ReadMoney();
-            // Cash and online balance must be finite and lie in [0, 1e9), and net worth may be
-            // negative but must lie within (-1e9, 1e9). All three must pass, or Money stays unset.
-            if (IsMoneyValue(money.CashOnHand)
-                && IsMoneyValue(money.OnlineBalance)
-                && IsNetWorthValue(money.NetWorth))
+            // Each amount is rounded to cents first, and its range is checked on the result. Cash
+            // and online balance must be finite and lie in [0, 1e9), and net worth may be negative
+            // but must lie within (-1e9, 1e9). All three must pass, or Money stays unset.
+            if (NormalizeMoney(money.CashOnHand) is { } cashOnHand
+                && NormalizeMoney(money.OnlineBalance) is { } onlineBalance
+                && NormalizeNetWorth(money.NetWorth) is { } netWorth)
             {
                 facts.Money = new LiveMoneyFact
                 {
                     CashOnHand = new LiveMoneyValue
                     {
                         Scope = "player",
-                        Value = Round2(money.CashOnHand),
+                        Value = cashOnHand,
                     },
                     OnlineBalance = new LiveMoneyValue
                     {
                         Scope = "shared",
-                        Value = Round2(money.OnlineBalance),
+                        Value = onlineBalance,
                     },
                     NetWorth = new LiveMoneyValue
                     {
                         Scope = "shared",
-                        Value = Round2(money.NetWorth),
+                        Value = netWorth,
                     },
                 };
             }
@@ -189,6 +191,26 @@
         return LiveOverlaySerializer.IsCanonicalCode(code) ? code : null;
     }
 
+    /// <summary>
+    /// Rounds a balance to cents and returns it, or null if the rounded amount is out of range.
+    /// For example, -0.004 becomes 0, while 999999999.996 rounds up to the limit and is refused.
+    /// </summary>
+    private static double? NormalizeMoney(double raw)
+    {
+        var value = Round2(raw);
+        return IsMoneyValue(value) ? value : null;
+    }
+
+    /// <summary>
+    /// Same as <see cref="NormalizeMoney"/>, but with the net worth range, which allows negative
+    /// amounts. For example, -999999999.996 rounds down to the lower limit and is refused.
+    /// </summary>
+    private static double? NormalizeNetWorth(double raw)
+    {
+        var value = Round2(raw);
+        return IsNetWorthValue(value) ? value : null;
+    }
+
     private static bool IsMoneyValue(double value)
         => !double.IsNaN(value) && !double.IsInfinity(value)
         && value >= 0 && value < 1_000_000_000;
@@ -199,9 +221,14 @@
 
     /// <summary>
     /// Midpoints round away from zero, for example 2.125 becomes 2.13 and -2.125 becomes -2.13.
+    /// A result of zero is always plain zero, never negative zero.
     /// </summary>
     private static double Round2(double value)
-        => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    {
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        // Math.Round keeps the sign, so -0.004 would otherwise come back as -0.
+        return rounded == 0 ? 0 : rounded;
+    }
 }
 
 internal readonly record struct LiveRankReading(
